The 0x6003 entries (array header, subindex 0 and subindex 1) are full hand copies of the 0x6002 entries. Every field and every variant rule is repeated, and only the index differs. Nothing keeps the two in step. A fix to one array's limits, access list or parameter name can silently miss the other, and the 0x6003 header's comment admits as much. The 0x6003 entries should always match their 0x6002 counterparts in everything but the index, with a single place to maintain them. Every call must still return a fresh, independent object with the same values as today.

Right now this partial class builds the validation entries for 0x6002 and 0x6003 through six independent factories. The three 0x6003 factories repeat the three 0x6002 factories field for field. Each sets the same Default* values and the same Presence. Each builds the same set of ValueVariants and RangedValueVariants rules, including the Definition list of Rw, Rww and Wo for subindex 1 and the RangedValue<ulong> from 0x00 to 0xfe for the subindex 0 default value. The only assignment that differs is obj.Index, which is 0x6002 in one set and 0x6003 in the other.

The summary on _6003 describes the weakness itself: the two factories share no code, so an edit to one does not carry over to the other. Both arrays are meant to describe the same kind of object at two indices. A maintainer who tightens the 0x00 to 0xfe bound, renames "Transmission Type", or changes a NotDefined tag to Mandatory in one of them has to remember the copy as well. Nothing in the code makes that visible, and a drift would only show up as two arrays being validated differently for no reason.

My fix is to make the 0x6003 factories start from the matching 0x6002 factory and only move the result to its own index. _6003 calls _6002 and then sets Index to 0x6003. _6003SUB0 does the same with _6002SUB0, and _6003SUB1 with _6002SUB1. SubIndex is not touched, because the counterparts already agree on it: 0x00 for the header and subindex 0, 0x01 for subindex 1.

The code suggests another route: pull the shared body into three new helpers that take the index as a parameter and are called by both families. I prefer not to. It adds three new members for a job the existing _6002 factories already do. It also forces me to choose a parameter type for the index. Every present line assigns a hex literal to obj.Index, and a literal compiles against whatever integral type Index has. A ushort or int parameter would quietly bet on that type. Keeping the literal assignment in the 0x6003 factories avoids the question entirely.

Delegating also keeps the promise the file header makes, that every call returns a fresh instance. _6002, _6002SUB0 and _6002SUB1 each start with new ValidationObject() and build new variant objects on every call, including a new RangedValue<ulong> for subindex 0 and a new AccessTypes array for subindex 1. When _6003SUB0 calls _6002SUB0, it gets an object that no one else holds, so changing its Index cannot affect a later _6002SUB0 result or another _6003SUB0 result. There is no shared or cached object anywhere in the chain.

Take _6003SUB0 as a concrete example. Today it returns an object with Index 0x6003, SubIndex 0x00, DefaultAccessType Ro, DefaultDataType Unsigned8, DefaultObjectType Var, DefaultParameterName "COB-ID_1", high and low limit rules NotDefined, and a default value rule of Definition with one range from 0x00 to 0xfe. After the change, _6002SUB0 first produces the same object with Index 0x6002, and the assignment then sets Index to 0x6003. Every other field is exactly as before. A default value of 0xff, which is 255, still falls outside the single range, just as it does today.

A second example is _6003SUB1. Today it yields Index 0x6003, SubIndex 0x01, DefaultAccessType Rw, DefaultDefaultValue "0", the Definition list Rw, Rww and Wo for access type, and a Mapable rule tagged Definition with an empty bool array. Under the new lines, _6002SUB1 builds all of that with Index 0x6002 and SubIndex 0x01, and only Index changes, to 0x6003. The empty Mapable list comes along unchanged, because it is built inside _6002SUB1.

One ordering detail changes. In the present factories, Index is assigned right after the Default* block, before the variant rules. After the change it is assigned last, once _6002* has finished building the object. If Index, SubIndex and the variant properties on ValidationObject are plain auto-properties, which they probably are given how freely they are set here, the order makes no difference. If any setter derived state from Index, that would matter, so it is worth checking when I look at ValidationObject. Nothing in these factories reads Index back after setting it.

The factory names stay as they are: _6002, _6002SUB0, _6002SUB1, _6003, _6003SUB0 and _6003SUB1. The rest of the partial class probably registers them by name in its object table, and DefaultObjectsCiA401 is still constructed the same way through its private constructor and the factory elsewhere in the class. Callers get the same objects with the same values, so no registration code needs to change.

The comments have to follow the code. The _6003 summary claims the two factories share no code and that edits do not carry over. That becomes false, so I rewrite it to say that _6003 starts from a fresh _6002 entry and only moves it to its own index. The _6003SUB0 and _6003SUB1 summaries keep their description of the values they inherit, but should now say that they are built from their counterparts rather than being copies. The inline remark in _6003SUB0 about a separate RangedValue instance per call disappears with the body it described. Freshness is now guaranteed by _6002SUB0, and I mention that in the summary instead.

The 0x6002 side needs a warning too. Once those factories feed both arrays, a maintainer editing _6002, _6002SUB0 or _6002SUB1 must know that the edit also reaches 0x6003. A line in each of their summaries saying so prevents someone from changing 0x6002 alone, expecting 0x6003 to stay put. If the two arrays ever have to diverge, the right move is to override the differing field in the 0x6003 factory after the call, next to the Index assignment, and that is easy to see there.

I am deliberately leaving _6005 alone. It is a single Boolean Var with its own pattern of Mandatory limits and NotDefined element counts, and nothing else in this file duplicates it. Folding it into any shared path would mix different kinds of object for no gain.

A test should pin down the equivalence this change relies on. For each pair (_6002 and _6003, _6002SUB0 and _6003SUB0, _6002SUB1 and _6003SUB1), it should compare every Default* field, Unit, SubIndex, Presence and the kind and contents of each variant rule, and expect Index to be 0x6002 on one side and 0x6003 on the other. Since the methods are private, the test probably has to go through the class's public lookup. It should also check independence: changing a property on one _6003SUB0 result must not show up in a fresh _6002SUB0 or _6003SUB0 result. For the subindex 0 range, asserting that 0xfe is accepted and 0xff rejected for both indices keeps the bounds honest.

The result is about seventy fewer lines of parallel assignments and one place to maintain the shared CiA 401 array layout. All returned values stay the same, and each call still returns a fresh instance.

@@ -22,6 +22,7 @@
         /// <summary>
         /// Array header for 0x6002. Its access type and data type are both None, and it declares
         /// between 1 and 4 elements, held as strings like every other Default* limit in this file.
+        /// _6003 is built from this entry as well, so a change here applies to both arrays.
         /// </summary>
         private static ValidationObject _6002() 
         {
@@ -61,6 +62,7 @@
         /// Subindex 0 of the 0x6002 array, a read-only Unsigned8 Var. Its Index and SubIndex pair
         /// equals the array header's, and the two differ in object type, access type and data type.
         /// Its element count defaults stay empty because it is a single Var.
+        /// _6003SUB0 is built from this entry, so a change here applies to 0x6003 as well.
         /// </summary>
         private static ValidationObject _6002SUB0() 
         {
@@ -102,6 +104,7 @@
         /// Subindex 1 of 0x6002, a writable Unsigned8 Var whose default value is the string "0".
         /// Unlike subindex 0, its access rule is a Definition list, and its default value rule is
         /// Mandatory with no range attached.
+        /// _6003SUB1 is built from this entry, so a change here applies to 0x6003 as well.
         /// </summary>
         private static ValidationObject _6002SUB1() 
         {
@@ -139,111 +142,38 @@
         }
 
         /// <summary>
-        /// Field for field the same as _6002 except for Index 0x6003. The two factories share no
-        /// code, so an edit to one is not carried over to the other.
+        /// Field for field the same as _6002 except for Index 0x6003. It starts from a fresh
+        /// _6002 entry and only moves it to its own index, so the two arrays cannot drift apart.
         /// </summary>
         private static ValidationObject _6003() 
         {
-            ValidationObject obj = new ValidationObject();
-
-            obj.DefaultAccessType = AccessTypes.None;
-            obj.DefaultDataType = DataTypes.None;
-            obj.DefaultObjectType = ObjectTypes.Array;
-            obj.DefaultDefaultValue = "";
-            obj.DefaultHighLimit = "";
-            obj.DefaultLowLimit = "";
-            obj.DefaultMapable = false;
-            obj.DefaultMaxElements = "4";
-            obj.DefaultMinElements = "1";
-            obj.DefaultParameterName = "";
-            obj.Unit = "";
+            ValidationObject obj = _6002();
             obj.Index = 0x6003;
-            obj.SubIndex = 0x00;
-            obj.Presence = Presence.Optional;
-
-            obj.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.NotDefined);
-            obj.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            obj.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            obj.HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            obj.LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            obj.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            obj.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            obj.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            obj.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
-
-            return obj;
-        }
-
-        /// <summary>
-        /// Subindex 0 of 0x6003, a copy of _6002SUB0 except for its Index. It keeps the parameter
-        /// name "COB-ID_1" and the 0x00 to 0xfe default value bounds.
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Subindex 0 of 0x6003, built from a fresh _6002SUB0 entry with only its Index moved. It
+        /// keeps the parameter name "COB-ID_1" and the 0x00 to 0xfe default value bounds, with a
+        /// separate RangedValue instance per call.
         /// </summary>
         private static ValidationObject _6003SUB0() 
         {
-            ValidationObject obj = new ValidationObject();
-
-            obj.DefaultAccessType = AccessTypes.Ro;
-            obj.DefaultDataType = DataTypes.Unsigned8;
-            obj.DefaultObjectType = ObjectTypes.Var;
-            obj.DefaultDefaultValue = "";
-            obj.DefaultHighLimit = "";
-            obj.DefaultLowLimit = "";
-            obj.DefaultMapable = false;
-            obj.DefaultMaxElements = "";
-            obj.DefaultMinElements = "";
-            obj.DefaultParameterName = "COB-ID_1";
-            obj.Unit = "";
+            ValidationObject obj = _6002SUB0();
             obj.Index = 0x6003;
-            obj.SubIndex = 0x00;
-            obj.Presence = Presence.Optional;
-            
-            obj.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            obj.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            obj.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            obj.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            obj.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            obj.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            obj.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            // Same bounds as the 0x6002 subindex 0 entry, built as a separate RangedValue instance
-            // per call.
-            obj.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[] { new RangedValue<ulong>(0x00, 0xfe) });
-            obj.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
-
-            return obj;
-        }
-
-        /// <summary>
-        /// Subindex 1 of 0x6003, matching _6002SUB1 apart from Index. It has the same three
-        /// permitted access types and the same empty Mapable list.
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Subindex 1 of 0x6003, built from a fresh _6002SUB1 entry with only its Index moved. It
+        /// has the same three permitted access types and the same empty Mapable list.
         /// </summary>
         private static ValidationObject _6003SUB1() 
         {
-            ValidationObject obj = new ValidationObject();
-
-            obj.DefaultAccessType = AccessTypes.Rw;
-            obj.DefaultDataType = DataTypes.Unsigned8;
-            obj.DefaultObjectType = ObjectTypes.Var;
-            obj.DefaultDefaultValue = "0";
-            obj.DefaultHighLimit = "";
-            obj.DefaultLowLimit = "";
-            obj.DefaultMapable = false;
-            obj.DefaultMaxElements = "";
-            obj.DefaultMinElements = "";
-            obj.DefaultParameterName = "Transmission Type";
-            obj.Unit = "";
+            ValidationObject obj = _6002SUB1();
             obj.Index = 0x6003;
-            obj.SubIndex = 0x01;
-            obj.Presence = Presence.Optional;
-
-            obj.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, new AccessTypes[] { AccessTypes.Rw, AccessTypes.Rww, AccessTypes.Wo });
-            obj.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            obj.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            obj.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            obj.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            obj.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            obj.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            obj.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            obj.MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, new bool[0]);
             return obj;
         }
 
